When a text lookup in the weekend tests matches nothing, the test dies with a bare index error and no hint of which filter failed or what was printed. When it matches several texts, it silently returns a merged value. Both cases should fail with the filter and the printed output.

Today `Shown` runs "texts " + filter, trims the output, splits on " = " and takes element 1. If the filter matches no text, the output has no separator and indexing [1] throws IndexOutOfRangeException. The failure names neither the filter nor what `Play.Run` printed. If the filter matches two texts, the doc comment already warns that the second line trails into the result. The test then fails later on an odd-looking value, or passes by accident when the check is loose, as with `Assert.NotEqual(before, ...)` in the focus test. The starting-grid test splits "texts _riderNameText" by hand in the same way, so an empty or unexpected line there gives the same unhelpful index error.

I want one helper that reads every matching text and checks that each printed line really has the " = " separator. If a line lacks it, the helper fails through `Assert.True` with the filter and the full output in the message. `Shown` then builds on that helper and asserts exactly one match, listing what matched otherwise. I keep `Assert.True` with a message rather than adding a logger, because xUnit shows the message directly in the failure, and the file already uses only xUnit asserts. The starting-grid test then uses the same helper instead of its inline split, so both readers report failures the same way.

Take Shown("_riderTimeText.8") when no such row exists. The output is "", split on '\n' it gives one empty line, and the new check fails with "texts _riderTimeText.8 printed no text or lines that are not texts:" followed by the empty output, where before it was an index error. Take a filter that matches the two lines "A/x = 1" and "B/x = 2". Before, it returned "1\nB/x". Now it fails with "matched 2 texts instead of one: 1, 2".

For one matching line, the returned value is the same as before: the part after the first " = ", trimmed. One edge is now stricter. A single text whose value spans several lines used to come back whole, but its continuation lines lack the separator and now fail. Every value these tests read is a single-line label, time or percentage, so no current check is loosened.

@@ -35,10 +35,26 @@
         static List<RiderData> Riders => GameGmanager.globalTeamsController.teamsRidersList;
         static int Global(string name) => FsmVariables.GlobalVariables.GetFsmInt(name).Value;
         /// <summary>
-        /// Filters must match a single text, because Split takes what follows the first separator,
-        /// and a second matching line would trail into the result.
-        /// </summary>
-        static string Shown(string filter) => Play.Run("texts " + filter).Trim().Split(" = ")[1];
+        /// The value of each text matching the filter, one per printed "path = value" line. Output
+        /// that is empty or has a line without the separator fails with the filter and the output.
+        /// </summary>
+        static string[] ShownAll(string filter)
+        {
+            string output = Play.Run("texts " + filter).Trim();
+            string[] lines = output.Split('\n');
+            Assert.True(lines.All(l => l.Contains(" = ")), "texts " + filter + " printed no text or lines that are not texts:\n" + output);
+            return lines.Select(l => l.Split(" = ")[1].Trim()).ToArray();
+        }
+        /// <summary>
+        /// Filters must match a single text; none or several fail with the filter and the values
+        /// found, instead of an index error or a second line trailing into the result.
+        /// </summary>
+        static string Shown(string filter)
+        {
+            string[] shown = ShownAll(filter);
+            Assert.True(shown.Length == 1, "texts " + filter + " matched " + shown.Length + " texts instead of one: " + string.Join(", ", shown));
+            return shown[0];
+        }
         /// <summary>
         /// Flags come in this order: engine, part, tire, read from globals such as
         /// Rider2FlatTirePossible.
@@ -262,7 +278,7 @@
             Assert.Single(PlayMakerFSM.SentEvents, e => e == "saveManagementFSM: SaveRaceSetupResults");
             List<RiderData> grid = Riders.OrderBy(r => r.OrderInStartingGrid).ToList();
             // The rows list names in grid order.
-            Assert.Equal(grid.Select(r => r.Information.Name), Play.Run("texts _riderNameText").Trim().Split('\n').Select(l => l.Split(" = ")[1].Trim()));
+            Assert.Equal(grid.Select(r => r.Information.Name), ShownAll("_riderNameText"));
             // Phillip Island is abrasive and dry: hard tyres, but for the 2..5 dissidents
             Assert.InRange(grid.Count(r => !r.team.isPlayerTeam && r.startTireChoice != 2), 2, 5);
         }
